The test that steers a running run with a message and then stops it can pass even when the steering message never starts a turn of its own. When no model call arrives in time, the test just carries on. It should fail there and say that no call came. It should also check that each turn asks the model the message it was started for, so that broken steering is caught.

The cause is in how the test waits. `Called` is a `SemaphoreSlim`, and its `WaitAsync(TimeSpan)` overload does not throw when the time runs out: it completes with `false`. Both waits in the steering test await that task and drop the result. They read like guards, but after ten seconds without a call they let the test continue as if a call had arrived. The wait on `firstReply.Task` a line later looks the same and behaves differently, because `Task.WaitAsync` throws a `TimeoutException`.

The second wait matters most. Suppose the model accepts "Add a budget" but never runs it. "Write a plan" is answered once the gate opens, the second wait gives `false` after ten seconds, and `firstReply` is already satisfied by the first turn's reply. The test then goes on to cancel, and its own comment expects only the first turn to yield a reply, which is also what a lost steering message leaves behind. So the remaining checks probably pass. With the result asserted, the same situation stops at the second wait with the message that no call reached the chat client within 10 seconds.

Wrapping each wait in `Assert.True` would cure the timeout, but it leaves the trap open for the next wait someone writes. I prefer to make the semaphore private and give the gated client one method, `NextCallAsync`, which asserts the wait and returns the text of the call's last message. That also closes a second gap: a bare count of calls cannot tell a steered turn from the first message being sent again. If the second call asks "Write a plan" once more, the present wait accepts it, while comparing the returned text with "Add a budget" fails. On the good path the two waits return "Write a plan" and then "Add a budget".

The text has to be stored before the semaphore is released, otherwise the test could wake up and read an old value. One field is enough, because the first call is held at the gate until the test has read its text, and the second is held there too since the gate is released only once. A client with several calls in flight would need a queue, but this test has no such case. The reply can be built from the same local text, so it stays "reply to " plus the last message, and the wait on the gate still honours the cancellation token.

The comments that describe `Called` have to follow, since tests no longer wait on it directly. I expect the steering text to reach the client unchanged as the last message, just as the first one does; running the test has to confirm that. A separate test for the helper seems unnecessary, because the steering test exercises both of its results: that a call came, and what it asked.

@@ -41,23 +41,38 @@
     private sealed class GatedChatClient : IChatClient
     {
         /// <summary>
-        /// The test releases Gate to let one pending call answer. Called is released once per call
-        /// on entry, so the test can wait until a call is actually in flight before acting.
+        /// The test releases Gate to let one pending call answer.
         /// </summary>
         public SemaphoreSlim Gate { get; } = new(0);
-        public SemaphoreSlim Called { get; } = new(0);
-
-        /// <summary>
-        /// Called is released before the wait, so a test waiting on Called learns the call started
+
+        // Released once per call on entry, after _lastAsked holds that call's text.
+        private readonly SemaphoreSlim _called = new(0);
+        private string _lastAsked = "";
+
+        /// <summary>
+        /// Waits until the next call is actually in flight and returns the text of its last
+        /// message. A semaphore reports a timeout by returning false, not by throwing, so the
+        /// result is asserted here: a call that never comes fails the test.
+        /// </summary>
+        public async Task<string> NextCallAsync()
+        {
+            Assert.True(await _called.WaitAsync(TimeSpan.FromSeconds(10)), "No call reached the chat client within 10 seconds.");
+            return _lastAsked;
+        }
+
+        /// <summary>
+        /// The call is announced before the wait, so a test in NextCallAsync learns it started
         /// while the reply is still held. The wait honours the token, so a cancelled run ends here
         /// without a reply. The answer echoes the last message, for example "reply to Write a
         /// plan".
         /// </summary>
         public async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
         {
-            Called.Release();
+            var asked = messages.Last().Text;
+            _lastAsked = asked;
+            _called.Release();
             await Gate.WaitAsync(cancellationToken);
-            return new ChatResponse(new ChatMessage(ChatRole.Assistant, "reply to " + messages.Last().Text));
+            return new ChatResponse(new ChatMessage(ChatRole.Assistant, "reply to " + asked));
         }
 
         /// <summary>
@@ -246,15 +261,15 @@
         var run = model.StartRunAsync("Write a plan");
         // Waits for the first model call to be in flight, so the run is surely running when it is
         // steered.
-        await client.Called.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("Write a plan", await client.NextCallAsync());
         Assert.True(model.IsRunning);
 
         // Sent while the run goes: it is run as the run's next turn, then the run is stopped.
         model.Send("Add a budget", BrinoRexAgentSteerMode.AppendAfterCurrentTurn);
         client.Gate.Release();
-        // A second Called means the steering message started its own turn. Its reply stays held
-        // because the gate is not released again.
-        await client.Called.WaitAsync(TimeSpan.FromSeconds(10));
+        // A second call asking the steering message means it started its own turn. Its reply stays
+        // held because the gate is not released again.
+        Assert.Equal("Add a budget", await client.NextCallAsync());
         await firstReply.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // Cancels while the second call still waits on the gate, so only the first turn yields an
         // assistant reply.
